The hover popup is only kept on screen horizontally. When the point it is shown for lies too close to the top of the working area, the popup opens partly or wholly off screen, and the caption bar with the close label goes first. It can also overhang the bottom of the working area. It should open above the point where it fits, below the point where it does not, and otherwise stay inside the working area with its caption reachable. If its size changes while it is open, it should stay placed relative to the same point. Positions that already fit must not change.

Both Show methods do the same job with one difference. They look up the screen for the point, set Location so that the bottom edge sits 16 pixels above the point, pull the form back in if it crosses the left or right edge of the working area, and call Show. The only thing that differs is the starting X, which is the point minus half the width in one method and the point itself in the other.

The vertical coordinate is computed once and never checked. The comment on the centered method even says that only the horizontal position is adjusted. That is harmless as long as the point is far down the screen and the form is short, but nothing in these methods guarantees either. The bottom navigation control creates this form with one of two size fields, one for overflow and one for hovering, so the height is the caller's decision and the point is wherever the navigation happens to be.

Take a form of 250 x 320, a working area from 0 to 1920 across and 0 to 1040 down, and the point (100, 200) in the centered method. Today Left starts at 100 - 125 = -25 and becomes 10, which is right. Top is 200 - 16 - 320 = -136 and stays there, so the upper 136 pixels are off the screen. Those are the pixels the user needs most, because the caption bar is at the top.

The simplest remedy would be to clamp Top the way Left is clamped. For that example it would give Top = 10 and a form reaching down to 330, which covers the point at 200 and probably the button the user is hovering over. Opening on the other side of the point is better whenever there is room: 200 + 16 = 216, with the bottom at 536, well inside 1040. So I want three steps in order: above if it fits, below if that fits, and a clamp only as the last resort.

The last resort matters for tall forms. With a height of 900 and the point at Y = 800, above gives -116 and below would end at 1716, so neither side works. Clamping then puts Top at 10 and the bottom at 910. The form covers the point, but it is complete and can be closed. I keep the same 10 pixel inset that the horizontal correction uses, so a corrected popup looks the same on every side.

There is a lower edge to consider as well. If the point itself lies beneath the working area, say at Y = 1070 with the area ending at 1040, a 320 high form goes to Top = 734 today and ends at 1054, 14 pixels too low. The vertical rule should pull that back to 1040 - 320 - 10 = 710. The mirrored case, a point above the area's top edge, can make even the position below the point start too high, so the top check has to run on whichever candidate was chosen and not only on the first one.

The order of the two vertical checks is deliberate. The horizontal code checks left first and right second, so a form that is too wide ends up aligned to the right edge. I leave that exactly as it is. Vertically I do it the other way round, bottom first and top last, so that a form higher than the working area loses its lower end and keeps its caption. A comment should say so, because the asymmetry would otherwise look like a slip.

The second gap is that the position depends on Width and Height at the moment of the call, and the point is then forgotten. Location is set before Show runs, so any size change during the first showing, or later while the popup is open, leaves it wrong. With the point (400, 800) and 250 x 320, the centered form sits at (275, 464) with its bottom at 784. If it grows to a height of 420, Top stays at 464 and the bottom lands at 884, which is 84 pixels past the point. Recomputing gives Top = 364 and the bottom at 784 again.

So the form has to remember the point and whether it was centered on it, and repeat the placement whenever its size changes. An override of OnSizeChanged is the natural hook, since it catches every way the size can change. Placing only sets Location, which does not alter the size, so the override cannot trigger itself. During construction the flag is still false, so the layout code and the size passed to the constructor do not move anything.

The remembered point must not outlive the popup's time on screen. If someone hides the form, gives it a Location of their own and calls plain Show, a later resize must not drag it back to an old point. I could reset the flag in each place that hides the form, but Hide can also be called from outside, so reacting in OnVisibleChanged once the form is no longer visible covers every route. The hide logic in OnDeactivate and the FormHide event need no change for this.

A consequence I accept is that a resize decides the side afresh. A popup that opened below because it was too tall moves above once it shrinks enough to fit there. That follows the same rule as opening it at the new size, and it is easier to reason about than a remembered side. Code that shows the popup through these methods, then moves it by hand and then resizes it would see it return to its point; the navigation control probably does not do that, but it is worth checking.

With a shared routine the two public methods shrink to one call each, with a flag for centering. Their names, parameters and return types stay, so the navigation control's calls to ShowAtScreenLocation and ShowCenteredOverScreenLocation compile as before. The 16 and the 10 become named constants, because each now appears in several calculations that have to agree.

Positions that are fine today must come out identical. The point (100, 800) from the existing comment still gives Left = 10 and Top = 464, and (1800, 800) in the other method still gives Left = 1660. The boundary is inclusive: a form whose top edge lands exactly on the top of the working area fits and stays above the point, so Y = 336 with a height of 320 gives Top = 0, as now.

Tests should derive their points from the actual working area of the screen rather than from fixed numbers. They should pin down the unchanged position in the middle, the exact fit at the top, the switch to below, the tall form held at the top inset, and a point under the lower edge. Two more belong to the resize behaviour: growing an open popup keeps its bottom edge 16 pixels above the point when there is room, and resizing after a hide leaves Location alone. The comments that describe placement, at the head of the class file and on the centered method, have to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * A borderless, topmost popup with no taskbar entry that shows one content control under a caption
  * bar with undock and close labels. Callers create it with a name and fixed size, add content
- * through AddContentControl, then place and show it above a screen point with one of the two Show
- * methods. It hides itself when it loses activation unless SuspendHideOnDeactivate is set, and
+ * through AddContentControl, then place and show it at a screen point with one of the two Show
+ * methods: above the point where it fits, otherwise below it. The form stays tied to that point
+ * until it is hidden, also when its size changes.
+ * It hides itself when it loses activation unless SuspendHideOnDeactivate is set, and
  * also when the close label is clicked; both paths raise FormHide. Clicking the undock label
  * raises UndockClicked through the overridable OnUndockClicked.
  */
@@ -91,6 +93,24 @@
 		}
 		#endregion
 
+		#region Placement
+		/// <summary>
+		/// Vertical distance in pixels between the anchor point and the form edge facing it.
+		/// </summary>
+		private const int ANCHOR_DISTANCE = 16;
+		/// <summary>
+		/// Inset in pixels from a working area edge when the form has to be moved back inside.
+		/// </summary>
+		private const int SCREEN_MARGIN = 10;
+		/// <summary>
+		/// True from a call of one of the two Show methods until the form is hidden; meanwhile
+		/// every size change places the form at the anchor point again.
+		/// </summary>
+		private bool _isAnchored;
+		private bool _anchorCentered;
+		private Point _anchorLocation;
+		#endregion
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panelContents;
 		private System.Windows.Forms.Panel panelCaption;
@@ -167,24 +187,12 @@
 		/// Centers the form horizontally on the point with its bottom edge 16 pixels above it, then
 		/// moves it back inside the working area of the screen holding the point. Example: point
 		/// (100, 800), form 250 x 320, working area 0 to 1920: Left = 100 - 125 = -25, so Left
-		/// becomes 10; Top = 800 - 16 - 320 = 464. Only the horizontal position is adjusted.
+		/// becomes 10; Top = 800 - 16 - 320 = 464. Where the form does not fit above the point, it
+		/// opens 16 pixels below it: for point (100, 200) Top = 200 + 16 = 216.
 		/// </summary>
 		public void ShowCenteredOverScreenLocation(Point yLocation)
 		{
-			Screen lScreen = Screen.FromPoint(yLocation);
-
-			this.Location = new Point(yLocation.X - this.Width / 2, yLocation.Y - 16 - this.Height);
-			if (this.Left < lScreen.WorkingArea.Left)
-			{
-				this.Left = lScreen.WorkingArea.Left + 10;
-			}
-			// Checked after the left clamp, so a form wider than the working area ends up aligned
-			// 10 pixels inside the right edge.
-			if (this.Right > lScreen.WorkingArea.Right)
-			{
-				this.Left = lScreen.WorkingArea.Right - this.Width - 10; 
-			}
-			this.Show();
+			ShowAtAnchor(yLocation, true);
 		}
 
 		/// <summary>
@@ -194,18 +202,50 @@
 		/// </summary>
 		public void ShowAtScreenLocation(Point yLocation)
 		{
-			Screen lScreen = Screen.FromPoint(yLocation);
-
-			this.Location = new Point(yLocation.X, yLocation.Y - 16 - this.Height);
-			if (this.Left < lScreen.WorkingArea.Left)
-			{
-				this.Left = lScreen.WorkingArea.Left + 10;
-			}
-			if (this.Right > lScreen.WorkingArea.Right)
-			{
-				this.Left = lScreen.WorkingArea.Right - this.Width - 10; 
-			}
+			ShowAtAnchor(yLocation, false);
+		}
+
+		private void ShowAtAnchor(Point yLocation, bool yCentered)
+		{
+			_anchorLocation = yLocation;
+			_anchorCentered = yCentered;
+			_isAnchored = true;
+			PlaceAtAnchor();
 			this.Show();
+		}
+
+		/// <summary>
+		/// Moves the form to the position that belongs to the anchor point and the current size.
+		/// </summary>
+		private void PlaceAtAnchor()
+		{
+			Rectangle lArea = Screen.FromPoint(_anchorLocation).WorkingArea;
+			this.Location = new Point(GetAnchoredLeft(lArea), GetAnchoredTop(lArea));
+		}
+
+		private int GetAnchoredLeft(Rectangle yArea)
+		{
+			int lLeft = _anchorLocation.X;
+			if (_anchorCentered) lLeft -= this.Width / 2;
+
+			if (lLeft < yArea.Left) lLeft = yArea.Left + SCREEN_MARGIN;
+			// Checked after the left clamp, so a form wider than the working area ends up aligned
+			// 10 pixels inside the right edge.
+			if (lLeft + this.Width > yArea.Right) lLeft = yArea.Right - this.Width - SCREEN_MARGIN;
+			return lLeft;
+		}
+
+		private int GetAnchoredTop(Rectangle yArea)
+		{
+			int lTop = _anchorLocation.Y - ANCHOR_DISTANCE - this.Height;
+			int lBelow = _anchorLocation.Y + ANCHOR_DISTANCE;
+			if (lTop < yArea.Top && lBelow + this.Height <= yArea.Bottom) lTop = lBelow;
+
+			if (lTop + this.Height > yArea.Bottom) lTop = yArea.Bottom - this.Height - SCREEN_MARGIN;
+			// The top edge is checked last, so the caption bar stays reachable even when the form
+			// is higher than the working area.
+			if (lTop < yArea.Top) lTop = yArea.Top + SCREEN_MARGIN;
+			return lTop;
 		}
 
 		/// <summary>
@@ -234,6 +274,12 @@
 			}
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged (e);
+			if (_isAnchored) PlaceAtAnchor();
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed (e);
@@ -247,6 +293,15 @@
 				this.Hide();
 				RaiseFormHide(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Hiding releases the anchor point, whichever way the form gets hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+			if (this.Visible == false) _isAnchored = false;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
